The service fixture's maintenance switch is awkward and fragile. Each test has to pair switching it on with a try/finally that switches it off. Nothing resets the state file when the fixture starts, so a run stopped while maintenance was on leaves every later run's installs refused. The only maintenance case covers a game that already has a restore record. I want maintenance to be raised only for a scope that always lowers it again, even if nested or if a check throws. Each run should start with maintenance off, and a first install refused under maintenance should be covered too.

The Service fixture has one way to touch maintenance: Maintenance(bool on) rewrites the whole state.json under Root with "maintenance":true or "maintenance":false and the fixed version and download page. The only user is RunInstallsFromTheServiceAndRestoresEvenUnderMaintenance. It calls service.Maintenance(true), opens a try, and ends with finally { service.Maintenance(false); }. The pairing is correct there, but the next test that wants maintenance has to copy the same try/finally, and its comment already warns why: left on, later installs through the shared fixture would be refused.

The larger gap is at startup. The constructor starts serve.py over Root and polls port 443, and it never writes state.json. The state file sits in the build output and lasts across runs. If a run is killed between Maintenance(true) and the finally, for example when the test host is stopped during the slow download or the install, the file still says "maintenance":true. The next run's service then refuses every install, and tests far from maintenance fail for no visible reason. Writing the state with maintenance off before the server starts removes that carry-over. If the library folder does not exist because setup.sh never ran, the write throws and the fixture fails at once. That is better than failing on the first request.

For the scoped switch I want something a test can put in a using statement. UnderMaintenance raises maintenance and returns an IDisposable whose Dispose puts back the value that was in force before, not a hard-coded false. To know that value, Maintenance records the last value it wrote in a field. The constructor's Maintenance(false) starts that field at false, which the default would do anyway. The restore is a small private class holding an Action. It stays inside the fixture and does not become a general helper, because nothing else in the tests needs it.

Restoring the previous value rather than false matters for nesting. With an outer and an inner scope, the outer remembers false and writes true. The inner remembers true and writes true again. When the inner ends it writes true, so the outer scope really is still under maintenance. When the outer ends it writes false. If the scope wrote false unconditionally, the inner scope's end would lift maintenance while the outer body still expected it. I considered just adding the try/finally to a helper that takes an Action, like InFreshData does for XDG_DATA_HOME. The bodies here declare locals they check afterwards, and a using scope reads more naturally around them. A helper taking an Action also cannot nest while telling apart what it should restore without the same remembered field.

I also give the path a name, Service.State, built from Root and the same relative path that Maintenance already used. Tests can then read the file back without repeating the string. The content written is unchanged character for character apart from going through the named path, so the service sees exactly what it saw before.

The existing install-and-restore test keeps every check. Its three lines under maintenance move from the try into the using block: the refused install, the restore selected by the fourth argument, and the byte comparison against the originals. The finally disappears. Its comment currently says finally turns maintenance off again, which would become false, so it now says the scope lowers maintenance again even when a check inside fails.

The missing case is an install under maintenance for a game that has never been installed. The existing test only shows a refusal when a restore record exists, where CanRestore is true. With no prior install there is nothing to restore, so I expect the refusal to carry "تحت الصيانة" in its error and CanRestore false. HasRestoreRecord should stay false, and the game's files should be exactly the originals, both the set of paths and every byte. The release comes from Release("lantern-road-1.1") before the scope opens, so fetching the catalogue is not affected by maintenance. Sample.Game() probably yields a fresh copy per call, as the other tests that install into it rely on. After the scope ends, the same Run must succeed and not report AlreadyInstalled. That shows both that the refusal changed nothing and that the scope really wrote maintenance off again.

For comparing the file sets I order both lists. Directory.GetFiles gives no guaranteed order, and a plain sequence comparison could fail spuriously. The byte comparison walks the dictionary captured before the scope, in the same way the restore test does.

The fixture behaviour itself deserves a direct check, because every other maintenance test leans on it. The test opens a scope, opens a second inside it, and reads Service.State inside the inner one and again after the inner one has ended. Both reads must contain "maintenance":true. The outer body then throws an InvalidOperationException, and after catching it the file must contain "maintenance":false. I catch with a plain try/catch and a flag rather than passing a lambda that ends in a throw to Assert.Throws. A block lambda with no reachable end converts to both Action and Func<object>, and I do not want the test to depend on which overload the compiler picks.

Concretely, today a run stopped inside the restore test leaves state.json with "maintenance":true. The next run's constructor leaves it alone, and the first install through the service comes back refused with "تحت الصيانة". With the new constructor, the same leftover file is rewritten to "maintenance":false before serve.py starts, and the install goes through. Inside the nested scope test, the sequence of writes is true, true, true, false. The last write happens during the exception unwind, which the flag confirms was taken.

The file header describes how shared state is handled: XDG_DATA_HOME is swapped only inside try/finally. It gains a sentence that maintenance is likewise raised only inside a scope that lowers it again, and that every run starts with it lowered. The constructor's doc comment says why it writes the state first. Maintenance's doc keeps its note about putting back the other fields and adds that it remembers the value written. No name a caller uses changes, Maintenance(bool) keeps its signature, and the state format the service reads is untouched.

@@ -3,7 +3,8 @@
  * its updates, discovery of game folders, install and restore, resumable downloads, the registered
  * open command, and the application's own update transaction. One Service is shared by every test
  * in the class as an xUnit class fixture. The helpers give each test its own cache folder and, for
- * update tests, its own XDG_DATA_HOME, swapped only inside try/finally.
+ * update tests, its own XDG_DATA_HOME, swapped only inside try/finally. The service's maintenance
+ * switch is likewise only raised inside a scope that lowers it again, and every run starts lowered.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +28,28 @@
  /// <summary>
  /// Starts serve.py over Root with --rate 32768, then polls loopback port 443 up to 100 times, 100
  /// ms apart. If nothing answers, the constructor simply returns and the tests fail on their first
- /// request.
- /// </summary>
- public Service() { server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.GetFullPath(Path.Combine(Sample.Root, "../../../stubs/service/serve.py")) + "\" \"" + Root + "\" --rate 32768") { UseShellExecute = false }); for (int i = 0; i < 100; i++) { try { using (new System.Net.Sockets.TcpClient("127.0.0.1", 443)) return; } catch { Thread.Sleep(100); } } }
+ /// request. Before starting it writes the state with maintenance off, because the state file
+ /// outlives the run: a run stopped inside a maintenance scope would otherwise leave every later
+ /// run's installs refused.
+ /// </summary>
+ public Service() { Maintenance(false); server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.GetFullPath(Path.Combine(Sample.Root, "../../../stubs/service/serve.py")) + "\" \"" + Root + "\" --rate 32768") { UseShellExecute = false }); for (int i = 0; i < 100; i++) { try { using (new System.Net.Sockets.TcpClient("127.0.0.1", 443)) return; } catch { Thread.Sleep(100); } } }
+ /// <summary>
+ /// The state file that Maintenance rewrites.
+ /// </summary>
+ public static readonly string State = Path.Combine(Root, "software/minelia/library/state.json");
+ bool maintenance;
  /// <summary>
  /// Rewrites the whole state file each time, so switching maintenance off also puts back the other
- /// fields.
- /// </summary>
- public void Maintenance(bool on) { File.WriteAllText(Path.Combine(Root, "software/minelia/library/state.json"), "{\"schema\":\"minelia-client-state-v1\",\"maintenance\":" + (on ? "true" : "false") + ",\"version\":\"0.5.0\",\"downloadPage\":\"https://minelia.example/installer/\"}"); }
+ /// fields. The value written is remembered so that a scope can put it back.
+ /// </summary>
+ public void Maintenance(bool on) { maintenance = on; File.WriteAllText(State, "{\"schema\":\"minelia-client-state-v1\",\"maintenance\":" + (on ? "true" : "false") + ",\"version\":\"0.5.0\",\"downloadPage\":\"https://minelia.example/installer/\"}"); }
+ /// <summary>
+ /// Raises maintenance until the returned scope is disposed, then writes back whatever was in force
+ /// before. Nested scopes therefore unwind in order, and a failing check inside cannot leave the
+ /// shared service refusing installs for the tests that follow.
+ /// </summary>
+ public IDisposable UnderMaintenance() { var was = maintenance; Maintenance(true); return new Lift(() => Maintenance(was)); }
+ sealed class Lift : IDisposable { readonly Action undo; public Lift(Action undo) { this.undo = undo; } public void Dispose() { undo(); } }
  public void Dispose() { server.Kill(); server.WaitForExit(); }
 }
 [Collection("Steam home")] public class LibraryTests : IClassFixture<Service> {
@@ -105,16 +120,28 @@
   var installed = environment.Run(release, game, cache, false, CancellationToken.None, _ => { });
   Assert.True(installed.Success, "" + installed.Error); Assert.False(installed.AlreadyInstalled); Assert.Equal("شغّل اللعبة من ستيم واستمتع بالتعريب.", installed.Hint); Assert.True(installed.CanRestore && environment.HasRestoreRecord(release, game));
   Assert.True(environment.Run(release, game, cache, false, CancellationToken.None, _ => { }).AlreadyInstalled);
-  // The fixture is shared, so finally turns maintenance off again; left on, later installs through
-  // the service would be refused.
-  service.Maintenance(true);
-  try {
+  // The fixture is shared, so the scope lowers maintenance again even when a check inside fails;
+  // left on, later installs through the service would be refused.
+  using (service.UnderMaintenance()) {
    // Under maintenance, installing is refused but the restore record survives. A restore, selected
    // by the fourth argument, still runs and brings back every original byte.
    var refused = environment.Run(release, game, cache, false, CancellationToken.None, _ => { }); Assert.False(refused.Success); Assert.Contains("تحت الصيانة", refused.Error.Message); Assert.True(refused.CanRestore);
    var restored = environment.Run(release, game, cache, true, CancellationToken.None, _ => { }); Assert.True(restored.Success, "" + restored.Error); Assert.False(restored.CanRestore);
    foreach (var file in original) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
-  } finally { service.Maintenance(false); }
+  }
+ }
+ [Fact] public void MaintenanceRefusesAFirstInstallWithoutTouchingTheGameAndLiftingItLetsTheInstallThrough() {
+  var release = Release("lantern-road-1.1"); var game = Sample.Game(); var cache = Folder(); var environment = new LibraryEnvironment(cache);
+  var original = Directory.GetFiles(game, "*", SearchOption.AllDirectories).ToDictionary(f => f, File.ReadAllBytes);
+  using (service.UnderMaintenance()) {
+   // With no earlier install there is nothing to restore, so the refusal offers no restore, writes
+   // no record, and leaves the game with the same files holding the same bytes.
+   var refused = environment.Run(release, game, cache, false, CancellationToken.None, _ => { }); Assert.False(refused.Success); Assert.Contains("تحت الصيانة", refused.Error.Message); Assert.False(refused.CanRestore); Assert.False(environment.HasRestoreRecord(release, game));
+   Assert.Equal(original.Keys.OrderBy(f => f), Directory.GetFiles(game, "*", SearchOption.AllDirectories).OrderBy(f => f));
+   foreach (var file in original) Assert.Equal(file.Value, File.ReadAllBytes(file.Key));
+  }
+  // Once the scope ends the same install goes through, so the state was really written back.
+  var installed = environment.Run(release, game, cache, false, CancellationToken.None, _ => { }); Assert.True(installed.Success, "" + installed.Error); Assert.False(installed.AlreadyInstalled); Assert.True(environment.HasRestoreRecord(release, game));
  }
  [Fact] public void ACancelledDownloadKeepsItsPartWhichTheNextAcquireResumesAndAChangedFileIsDropped() {
   var release = Release("lantern-road-1.0"); var cache = Folder(); var cancel = new CancellationTokenSource(); var part = Path.Combine(cache, release.ArchiveHash + ".zip.part");
@@ -176,5 +203,18 @@
   // Reconcile reports the rollback once; a second call finds nothing to do and returns null.
   Assert.Contains("استعدنا حالة تحديث لم يكتمل", ApplicationUpdater.Reconcile(key)); transaction.Load(); Assert.Equal("RolledBack", transaction.Phase); Assert.Null(ApplicationUpdater.Reconcile(key));
  }); }
+ [Fact] public void TheMaintenanceScopeUnwindsNestedScopesInOrderAndIsLoweredWhenItsBodyThrows() {
+  // An inner scope ends by putting back the outer one's maintenance, not by lowering it, and a
+  // throw from the outer body still lowers it on the way out.
+  var thrown = false;
+  try {
+   using (service.UnderMaintenance()) {
+    using (service.UnderMaintenance()) Assert.Contains("\"maintenance\":true", File.ReadAllText(Service.State));
+    Assert.Contains("\"maintenance\":true", File.ReadAllText(Service.State));
+    throw new InvalidOperationException();
+   }
+  } catch (InvalidOperationException) { thrown = true; }
+  Assert.True(thrown); Assert.Contains("\"maintenance\":false", File.ReadAllText(Service.State));
+ }
 }
 }
